The container stack in each zone is laid out with fixed numbers: three columns 6 apart, rows 4 apart, and a trigger fixed at 20 by 44. The number of boxes built, however, comes from the floor and line limits in SystemValues. These only agree while a floor holds exactly three boxes and the stack is no taller than the fixed trigger. Otherwise boxes end up on the wrong floor and column, and upper boxes can fall outside the zone's trigger. The layout and the trigger should follow the configured limits, and today's scene should stay exactly as it is.

Zone builds the box container and fixes the size and centre of its trigger. It then creates SystemValues.MAX_CONTAINER_FLOOR times SystemValues.MAX_CONTAINER_LINE boxes. So the number of boxes follows the configured limits. Box places each one from its index with i % 3 for the column and i / 3 for the row, and the trigger is hardcoded at 20 by 44 by 8 around y 20. The comment above the loop even says "three boxes a floor". The count and the placement come from two different sources, and they only line up when a floor really holds three boxes.

When they don't line up, the result is wrong in a way that is easy to miss. Take four boxes a floor. Index 3 should be the fourth box of the bottom floor, because anything that walks the boxes in build order will most likely read floor i / MAX_CONTAINER_LINE. Today it lands at x -6, y 6, in the first column of the second row, sitting inside box 0's column one floor up. The whole stack also grows taller than the configured floor count: with four columns, the last index, 4F-1, sits in row (4F-1)/3, which is past the top floor. The trigger does not grow either. It reaches from y -2 to 42 and x -10 to 10 whatever the limits say, so a taller or wider stack leaves boxes outside the container area.

What I want is one description of the layout that both the boxes and the trigger derive from. I will name two values, the column spacing of 6 and the floor height of 4, as constants next to the other static state. A small function will turn a box index into its local position. It takes the column from i % MAX_CONTAINER_LINE and the floor from i / MAX_CONTAINER_LINE, which is the same order the loop builds them in. Columns are centred on x 0, offset by (column − (lines − 1) / 2) times the spacing. The floor gives floor times the height plus half a floor, so the bottom row stays at y 2. Box then just assigns that position, and the long inline expression goes away along with its comment. That comment now lives on the function and is worded for any column count.

I considered keeping the inline expression and only swapping 3 for MAX_CONTAINER_LINE. The centring term then has to change as well, because "− 1" only centres three columns. The trigger needs the same spacing and height values in any case. Pulling the numbers into named constants keeps the two places from drifting apart again, and it is no more code than patching the literals in both.

The trigger is sized from the same values. Its width is the columns times the spacing plus one unit on each side, so lines × 6 + 2. Its height runs from two units below the ground to two units above the top floor, so floors × 4 + 4, with the centre at half that height minus 2 to keep the bottom at y -2. The depth stays 8. The loop bound uses the same local copies of the two limits, so it is plainly the same count the layout assumes. The loop comment is reworded so it no longer claims three boxes a floor. Its note that a box sits at the middle of floor i / MAX_CONTAINER_LINE + 1, where floor is ceil(y / FloorHeight), still holds, because y is floor × 4 + 2 and ceil of that over 4 is floor + 1.

The current scene must not move. With three columns, box 4 gives column 1 and floor 1, so x = (1 − 1) × 6 = 0 and y = 4 + 2 = 6. That is the same (0, 6) as today, and the same holds for every index, because (column − 1) × 6 and row × 4 + 2 are what the old expression computed. For the trigger, three columns give 3 × 6 + 2 = 20, matching today's width. Ten floors give 10 × 4 + 4 = 44 with the centre at 22 − 2 = 20, exactly today's size and centre. So if the configured limits are three lines and ten floors, which the fixed numbers suggest, nothing in the built scene changes. That still has to be checked against SystemValues.

With four columns the new lines give something sensible. Index 3 becomes column 3, floor 0, x = 1.5 × 6 = 9, y = 2, which is the end of the bottom row. The trigger becomes 26 wide, from x -13 to 13, so that box's centre at 9 sits inside it. Each floor now holds exactly MAX_CONTAINER_LINE boxes, so the last index lands on the top configured floor.

For edge cases, a single column puts every box at x 0 and the trigger at 8 wide, which is still consistent. A zero line count would make the modulo throw, but the loop would build no boxes in that case, so the function is never reached. The constants are only layout numbers inside this builder and nothing outside reads them. The class's public surface stays as it is, and Build is still the method registered for the game scene. The zone offsets, the crane, the bomb and the other children keep their values.

A test should build a zone and check two things for every box index. The first is that the box's local y, run through ceil(y / 4) − 1, equals i / MAX_CONTAINER_LINE and its column matches i % MAX_CONTAINER_LINE. The second is that every box centre lies inside the container trigger's bounds. A second check should pin that the current limits still produce a 20 by 44 by 8 trigger centred at y 20, and box 4 at (0, 6).

@@ -10,6 +10,14 @@
     /// so later builds reuse the same prefab.
     /// </summary>
     static GameObject cranePrefab;
+
+    /// <summary>
+    /// Container layout shared by the boxes and the trigger around them: columns are this far
+    /// apart along x, floors this far apart along y, and the bottom floor's boxes sit half a
+    /// floor up.
+    /// </summary>
+    const float BoxSpacing = 6f;
+    const float FloorHeight = 4f;
 
     public static void Build()
     {
@@ -90,12 +98,17 @@
         zc.CBC = Obj("ContainerBoxContainer", zone);
         BoxCollider area = zc.CBC.AddComponent<BoxCollider>();
         area.isTrigger = true;
-        // The trigger spans 20 by 44 by 8 around y 20, locally from y -2 to 42 and x -10 to 10,
-        // which covers the box columns at x -6, 0 and 6.
-        area.size = new Vector3(20, 44, 8);
-        area.center = new Vector3(0, 20, 0);
-        // Three boxes a floor, bottom first; box i sits at the middle of floor i/3+1 (floor = ceil(y/4)).
-        for (int i = 0; i < SystemValues.MAX_CONTAINER_FLOOR * SystemValues.MAX_CONTAINER_LINE; i++)
+        int lines = SystemValues.MAX_CONTAINER_LINE;
+        int floors = SystemValues.MAX_CONTAINER_FLOOR;
+        // The trigger follows the layout: as wide as the columns plus one unit on each side, and
+        // from two units below the ground to two above the top floor, 8 deep. Three columns and
+        // ten floors give 20 by 44 by 8 around y 20, locally from y -2 to 42 and x -10 to 10.
+        float height = floors * FloorHeight + 4f;
+        area.size = new Vector3(lines * BoxSpacing + 2f, height, 8);
+        area.center = new Vector3(0, height / 2f - 2f, 0);
+        // MAX_CONTAINER_LINE boxes a floor, bottom first; box i sits at the middle of floor
+        // i / MAX_CONTAINER_LINE + 1 (floor = ceil(y / FloorHeight)).
+        for (int i = 0; i < floors * lines; i++)
             Box(zc.CBC, i);
 
         zc.craneBack = Obj("CraneBack", zone);
@@ -125,9 +138,7 @@
     static void Box(GameObject cbc, int i)
     {
         GameObject box = Obj("ContainerBox_" + i, cbc, "Container");
-        // The column comes from i % 3 at x -6, 0 or 6 and the row from i / 3 at y 2, 6, 10 and so
-        // on; box 4 lands at (0, 6), the middle of the second row.
-        box.transform.localPosition = new Vector3((i % 3 - 1) * 6f, (i / 3) * 4f + 2f, 0);
+        box.transform.localPosition = BoxPosition(i);
         box.AddComponent<BoxCollider>();
         box.AddComponent<BoxCollider>();
         box.AddComponent<Rigidbody>();
@@ -147,6 +158,20 @@
         // The smoke child starts inactive.
         smoke.SetActive(false);
         Set(cb, "GO_Smoke", smoke);
+    }
+
+    static Vector3 BoxPosition(int i)
+    {
+        // The column comes from i % MAX_CONTAINER_LINE and the floor from i / MAX_CONTAINER_LINE,
+        // matching the order the boxes are built in. Columns sit BoxSpacing apart centred on x 0,
+        // and floors FloorHeight apart from y 2 up. With three columns that is x -6, 0 or 6 and
+        // y 2, 6, 10 and so on; box 4 lands at (0, 6), the middle of the second floor.
+        int lines = SystemValues.MAX_CONTAINER_LINE;
+        int column = i % lines;
+        int floor = i / lines;
+        float x = (column - (lines - 1) / 2f) * BoxSpacing;
+        float y = floor * FloorHeight + FloorHeight / 2f;
+        return new Vector3(x, y, 0);
     }
 
     static UI_ContainerSelector Selector(string name)
